When native code calls the embedding handlers of our text store, it has to supply storage for every result, even one it has no use for. A caller that inserts an object and passes zero for the change record, or for the start and end positions, gets a failure, and the document may already have changed by then. Please let callers of InsertEmbedded and InsertEmbeddedAtSelection leave out any result they do not want. The call should succeed, the results they do ask for should arrive as they do today, and ITextStoreACP implementations should need no changes.

Both embedding handlers turn each native out pointer directly into a ref local with Unsafe.AsRef, and nothing looks at the pointer first. Unsafe.AsRef does not touch memory, so a zero pointer goes unnoticed when the ref is made. It fails only at the first write through that ref, which is a NullReferenceException. Both bodies run inside a try, so the caller most likely sees a failure HRESULT, not a crash.

What makes this awkward is when the write happens. In InsertEmbedded_ the assignment to _changeRefLocal runs only after the implementation has returned, so the object is already in the document when the handler discovers it has nowhere to put the change record. In InsertEmbeddedAtSelection_ the three refs are passed as out arguments, so the exception appears inside the implementation, at whichever out parameter it assigns first. Whether the object has been inserted by then depends on how that implementation orders its work. An implementation cannot sensibly defend itself either, because C# makes it assign every out parameter before it returns normally.

As I understand the text store contract, a caller that inserts without querying may leave the positions out, and one that only queries has little use for the change record. I would rather not tie the behaviour to the value of _flags, though. The handler passes _flags through untouched and gives it no meaning, and the pointers already say which results are wanted. So each output is judged on its own pointer, and any combination of omitted results works.

The solution is to give each output a spare local and choose the destination before the call. A small generic helper in ITextStoreACPVtbl, OptionalOut, returns a ref to the native memory when the pointer is non-zero and a ref to the spare local otherwise. From there the handlers carry on exactly as before, since _changeRefLocal, _pacpStartLocal and _pacpEndLocal are still ordinary ref locals. The spare locals live in the handler's own frame, which outlasts the call into the implementation, so the refs remain valid for as long as they are used.

The obvious alternative is to receive everything in locals and copy the wanted values out after the call. I decide against it because it changes what happens with valid pointers: at present InsertEmbeddedAtSelection writes directly into the caller's variables, so a value assigned before an exception is already there. Buffering would quietly remove that. Returning an error up front for a zero pointer would avoid the half-done insertion, but it would still refuse the call the caller wants to make.

Take InsertEmbeddedAtSelection_ with zero for _pacpStart and _pacpEnd, a valid _changeRef, and an implementation that assigns 5 and then 6 to the positions. Under the present lines, assigning 5 goes through a null ref and throws, so Result.Ok.Code is never reached. Under the new lines 5 and 6 land in _pacpStartUnused and _pacpEndUnused and are dropped, the change record goes to the caller's memory, and the handler returns Result.Ok.Code. If all three pointers are valid, each ref still comes from Unsafe.AsRef on the same address, so the caller reads the same values as now.

There is one visible consequence beyond the new success. A caller that passes zero by mistake no longer gets an error for it, and an implementation that listens for exceptions is probably no longer told about one. I accept that, because omission becomes a supported request. The vtable signatures and the managed interface do not change, so existing implementations compile as they are. The comments that say outputs always go to native memory do need to mention the omitted case, including the one at the top.

Tests should go through the native function pointers with a fake text store. They should omit the change record in InsertEmbedded, then omit each output of InsertEmbeddedAtSelection separately and all three together, checking for success and for correct values in whatever was supplied. One more case should have the implementation assign a position and then throw, to pin down that a supplied position still holds the assigned value while the call reports failure.

@@ -3,7 +3,9 @@
  * Vtbl, passing the native this pointer first. CppObjectShadow.ToCallback maps that pointer back
  * to the managed object implementing the interface. Raw interface pointers are wrapped with the
  * explicit IntPtr operators of ITfContext and IDataObject. Out pointers become ref locals through
- * Unsafe.AsRef, so the implementation writes straight into the caller's memory.
+ * Unsafe.AsRef, so the implementation writes straight into the caller's memory. The embedding
+ * handlers let the caller pass zero for an out pointer whose result it does not want; that result
+ * goes to a local of the handler and is dropped.
  */
 namespace TsfSharp
 {
@@ -70,6 +72,20 @@
     {
         protected internal unsafe partial class ITextStoreACPVtbl
         {
+            /// <summary>
+            /// Picks where a result that the native caller may leave out is written: the caller's
+            /// memory if it passed a pointer, otherwise the handler's own spare local.
+            /// </summary>
+            private static ref T OptionalOut<T>(void* _native, ref T _unused)
+            {
+                if (_native == null)
+                {
+                    return ref _unused;
+                }
+
+                return ref Unsafe.AsRef<T>(_native);
+            }
+
             private static int AdviseSink_(IntPtr thisObject, void* _riid, void* _punk, int _mask)
             {
                 try
@@ -109,8 +125,10 @@
                 try
                 {
                     // This ref aliases the native TsTextchange, so the assignment below writes
-                    // straight into the caller's memory.
-                    ref var _changeRefLocal = ref Unsafe.AsRef<TsTextchange>(_changeRef);
+                    // straight into the caller's memory. If the caller passed zero, it aliases
+                    // the spare local instead and the change record is dropped.
+                    var _changeRefUnused = default(TsTextchange);
+                    ref var _changeRefLocal = ref OptionalOut(_changeRef, ref _changeRefUnused);
                     var __target__ = CppObjectShadow.ToCallback<ITextStoreACP>(thisObject);
                     // The assignment runs only after InsertEmbedded returns, so the caller's
                     // TsTextchange is left untouched when the implementation throws.
@@ -128,12 +146,17 @@
             {
                 try
                 {
-                    ref var _pacpStartLocal = ref Unsafe.AsRef<int>(_pacpStart);
-                    ref var _pacpEndLocal = ref Unsafe.AsRef<int>(_pacpEnd);
-                    ref var _changeRefLocal = ref Unsafe.AsRef<TsTextchange>(_changeRef);
+                    // Each result can be left out on its own, whatever _flags says; the spare
+                    // locals take the ones for which the caller passed zero.
+                    var _pacpStartUnused = 0;
+                    var _pacpEndUnused = 0;
+                    var _changeRefUnused = default(TsTextchange);
+                    ref var _pacpStartLocal = ref OptionalOut(_pacpStart, ref _pacpStartUnused);
+                    ref var _pacpEndLocal = ref OptionalOut(_pacpEnd, ref _pacpEndUnused);
+                    ref var _changeRefLocal = ref OptionalOut(_changeRef, ref _changeRefUnused);
                     var __target__ = CppObjectShadow.ToCallback<ITextStoreACP>(thisObject);
-                    // The out arguments bind to refs into native memory, so the implementation's
-                    // writes land directly in the caller's variables.
+                    // The out arguments for requested results bind to refs into native memory, so
+                    // the implementation's writes land directly in the caller's variables.
                     __target__.InsertEmbeddedAtSelection(_flags, (IDataObject)(IntPtr)_dataObjectRef, out _pacpStartLocal, out _pacpEndLocal, out _changeRefLocal);
                     return Result.Ok.Code;
                 }
